A pie menu item's label position can only be chosen once, through the three-argument constructor. The parameterless constructor always uses radius 10, angle 0 and centre 0, and neither can change the placement afterwards from XAML, a binding or a style. The label is centred using the border's explicit Width and Height. If the template leaves them unset, the label's position becomes NaN and it does not end up where it should.

The radius, angle and menu centre should be settable and bindable properties that reposition the label whenever they change. The label should be centred on its real rendered size when no explicit size is given. Non-finite values for these three properties should be rejected.

Today the label placement rests on three private fields, m_dTextRadius, m_dTextAngle and m_dCenter. They have initialisers of 10, 0 and 0, and only the three-argument constructor overwrites them. After construction nothing can touch them. An item built from XAML goes through the parameterless constructor and so always puts its label 10 units from the origin in the direction of angle 0. A menu that wants to lay out its slices declaratively, or move labels when it is resized, cannot do so. The fields are not part of the control's property system, so no binding, style setter or animation can reach them.

The second problem is in SetTextBlockPosition. It centres the border on the computed point by subtracting half of textBorder.Width and textBorder.Height. Those are the explicit sizes, and the existing comment admits that they are NaN when the template does not set them. Any arithmetic with NaN gives NaN, so Canvas.Left and Canvas.Top become NaN. A Canvas probably treats that as "not set" and puts the label at its top-left corner. A template author would naturally let the label border size to its text, and that is exactly the case that breaks.

I want the three placement values to become ordinary dependency properties: TextRadius, TextAngle and MenuCenter. Their defaults keep today's behaviour: 10.0, 0.0 and 0.0. The defaults must be written as doubles, because an int default on a double property fails at registration. Each one gets a PropertyChangedCallback that calls SetTextBlockPosition on the item. Changing any of them from code, XAML or a binding then moves the label immediately, once the template is applied. I am deliberately not making them AffectsMeasure or AffectsRender. Canvas.SetLeft and SetTop on the border already invalidate the parent's arrange, so the callback is enough.

I considered keeping the fields and adding public CLR setters that reposition the label. That would fix the code path but not XAML binding or styling, and it would be out of step with the rest of this class, where everything the template or a menu might drive is already a dependency property. I also considered adding a MenuCenter with separate X and Y. The current code uses m_dCenter for both axes and documents the menu as square, so I am keeping a single value rather than widening the model.

The three-argument constructor stays with the same signature and meaning. It now assigns the three properties instead of the fields. Those are local values, so they win over a style but can still be reassigned or replaced by a binding later. Before the template is applied, textBorder is null, so the change callbacks set no position, just as the existing explicit SetTextBlockPosition call in that constructor did not. That call becomes redundant and goes. When the assigned value equals the default, such as an angle of 0, no callback fires at all. That is harmless because OnApplyTemplate positions the label anyway.

I want to reject non-finite values at the door with a ValidateValueCallback shared by the three properties. A NaN or infinite radius, angle or centre would flow straight into Canvas.Left and Canvas.Top and produce the same misplaced label that I am trying to eliminate. The callback checks that the value is a double and neither NaN nor infinity. The cost is a visible change: assigning NaN, for instance through the constructor, now throws an ArgumentException from the property system instead of quietly misplacing the label. I think that is the right trade, and the task names it.

For the size problem, SetTextBlockPosition will use the explicit Width or Height when the template sets one, and the border's ActualWidth or ActualHeight otherwise. A small static helper, GetLabelExtent, makes that choice per axis. It tests only for NaN, because the framework already refuses an infinite Width or Height. Keeping explicit sizes first means templates that set them today get exactly the same positions as before.

ActualWidth and ActualHeight are zero until the first layout pass, and they change again whenever the title text changes. So one call in OnApplyTemplate is not enough. I will subscribe to the border's SizeChanged event in OnApplyTemplate and reposition in the handler. SizeChanged fires on the first layout, when the size goes from zero to the measured size, so the initial placement corrects itself one pass later. Because templates can be reapplied, OnApplyTemplate first unhooks the handler from the previous textBorder before looking up the new part. Otherwise an old border would keep calling into the item. The handler is an instance method, and the border is a template child owned by the item, so there is no lifetime problem beyond that re-template case.

Take an example: MenuCenter 50 and a template border with Width 40 and Height 20. Today Left is point.X + 50 - 20 and Top is point.Y + 50 - 10. With the new lines the result is identical, because the explicit sizes are still preferred. Now take the same item with Width and Height left unset. Today Left is point.X + 50 - NaN, which is NaN. With the new lines, Left before layout is point.X + 50 - 0. Suppose layout then gives the border an ActualWidth of 36 and an ActualHeight of 18. SizeChanged fires, and Left becomes point.X + 50 - 18 and Top point.Y + 50 - 9. That is centred on the computed point.

A second example concerns the parameterless constructor. Today an item declared in XAML with no constructor arguments has its label fixed at radius 10 and angle 0 forever. With the new lines the same item can set TextRadius="80" TextAngle="45" MenuCenter="100" as attributes, or bind them to the owning menu. The label moves to PieMenu.ComputeCartesianCoordinate(45, 80) shifted by 100 on both axes as soon as the template exists. The call to ComputeCartesianCoordinate keeps its argument order of angle first, then radius, so whatever angle convention PieMenu uses is unchanged.

The rest of the class needs comment upkeep. The comment in the three-argument constructor about the template not being applied still holds, but it now has to explain the property assignments. The parameterless constructor's summary should state the defaults and that they can be changed. The members region at the bottom loses the three fields and the comment describing their defaults, which moves into the new property documentation. The comment in SetTextBlockPosition that warns about NaN from unset sizes becomes false and must say that the rendered size is used instead. The mouse handlers, BorderGeometry and BorderThickness callbacks and UpdateBorder keep their behaviour. UpdateBorder still just calls SetTextBlockPosition, which now reads the properties.

Some edge cases remain. A template without a PART_TextBorder still leaves textBorder null. In that case the new subscription code skips itself, and SetTextBlockPosition still does nothing, as before. A negative radius is finite and stays allowed. What it means is up to ComputeCartesianCoordinate, and I have no reason to forbid it. Hidden labels report an ActualWidth of 0 when Collapsed, so they are positioned as a point. That does not matter because they are not shown, and they reposition when they become visible and SizeChanged fires.

Tests should pin down several things. The defaults read 10, 0 and 0 from a parameterless item. The three-argument constructor's values are readable through the properties. Setting NaN or infinity on any of the three throws ArgumentException. With a template whose border has explicit Width and Height, the computed Canvas.Left and Top match today's formula. With a template whose border has no size, after a layout pass Canvas.Left and Top are finite and equal to the point plus MenuCenter minus half the actual size. Changing TextAngle after the template is applied moves the label without any other call. Re-templating an item leaves the old border's SizeChanged handler detached.

@@ -127,6 +127,54 @@
             get { return (Visibility)GetValue(ImageVisibilityProperty); }
             set { SetValue(ImageVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Distance from the centre of the menu to the centre of the item's label.
+        /// Defaults to 10.
+        /// </summary>
+        public static readonly DependencyProperty TextRadiusProperty = DependencyProperty.Register("TextRadius", typeof(double), typeof(PieMenuItem), new FrameworkPropertyMetadata
+        {
+            DefaultValue = 10.0,
+            PropertyChangedCallback = OnTextPlacementPropertyChanged
+        }, IsFiniteValue);
+
+        public double TextRadius
+        {
+            get { return (double)GetValue(TextRadiusProperty); }
+            set { SetValue(TextRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Angle, as understood by PieMenu.ComputeCartesianCoordinate, at which the label is placed.
+        /// Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty TextAngleProperty = DependencyProperty.Register("TextAngle", typeof(double), typeof(PieMenuItem), new FrameworkPropertyMetadata
+        {
+            DefaultValue = 0.0,
+            PropertyChangedCallback = OnTextPlacementPropertyChanged
+        }, IsFiniteValue);
+
+        public double TextAngle
+        {
+            get { return (double)GetValue(TextAngleProperty); }
+            set { SetValue(TextAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Position of the menu's centre, used for both X and Y, so the menu is taken to be square
+        /// with its centre at (MenuCenter, MenuCenter). Defaults to 0.
+        /// </summary>
+        public static readonly DependencyProperty MenuCenterProperty = DependencyProperty.Register("MenuCenter", typeof(double), typeof(PieMenuItem), new FrameworkPropertyMetadata
+        {
+            DefaultValue = 0.0,
+            PropertyChangedCallback = OnTextPlacementPropertyChanged
+        }, IsFiniteValue);
+
+        public double MenuCenter
+        {
+            get { return (double)GetValue(MenuCenterProperty); }
+            set { SetValue(MenuCenterProperty, value); }
+        }
         #endregion // members
 
         #region constructors
@@ -153,22 +201,23 @@
         /// <summary>
         /// Creates a PieMenuItem, given the text radius and angle and the center of the menu
         /// </summary>
-        /// <param name="dTextRadius"></param>
-        /// <param name="dTextAngle"></param>
-        /// <param name="dCenter"></param>
+        /// <param name="dTextRadius">Initial value of TextRadius</param>
+        /// <param name="dTextAngle">Initial value of TextAngle</param>
+        /// <param name="dCenter">Initial value of MenuCenter</param>
         public PieMenuItem(double dTextRadius, double dTextAngle, double dCenter)
         {
-            m_dTextRadius = dTextRadius;
-            m_dTextAngle = dTextAngle;
-            m_dCenter = dCenter;
+            // These are local values; a later assignment or binding can still replace them.
             // At this point the template has not been applied, so textBorder is still null and
-            // this call sets no position; OnApplyTemplate repeats it once the template parts
-            // exist.
-            SetTextBlockPosition();
-        }
-
-        /// <summary>
-        /// Creates a PieMenuItem with default text position
+            // the change callbacks set no position; OnApplyTemplate places the label once the
+            // template parts exist.
+            TextRadius = dTextRadius;
+            TextAngle = dTextAngle;
+            MenuCenter = dCenter;
+        }
+
+        /// <summary>
+        /// Creates a PieMenuItem with default text position (TextRadius 10, TextAngle 0,
+        /// MenuCenter 0), which can be changed through those properties
         /// </summary>
         public PieMenuItem()
         {
@@ -182,14 +231,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A new template replaces the parts, so stop listening to the border of the old one.
+            if (textBorder != null)
+            {
+                textBorder.SizeChanged -= OnTextBorderSizeChanged;
+            }
 
             // Both parts are looked up by name. A template that renames them leaves these fields
             // null without any error.
             textBorder = GetTemplateChild("PART_TextBorder") as Border;
             titleTextBlock = GetTemplateChild("PART_Text") as TextBlock;
+
+            // When the template leaves the border's Width and Height unset, the label is centred
+            // on its rendered size, which is only known after layout and changes with the title,
+            // so the label is placed again whenever that size changes.
+            if (textBorder != null)
+            {
+                textBorder.SizeChanged += OnTextBorderSizeChanged;
+            }
+
             // This is the first call that can actually place the label, because textBorder is only
-            // found here. Without it, a label built by the three-argument constructor would stay
-            // where the template put it.
+            // found here. Without it, a label whose placement properties were set before the
+            // template was applied would stay where the template put it.
+            SetTextBlockPosition();
+        }
+
+        /// <summary>
+        /// Places the label again when the rendered size of its border changes
+        /// </summary>
+        /// <param name="sender">The label border</param>
+        /// <param name="e">Size changed event args</param>
+        void OnTextBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
             SetTextBlockPosition();
         }
 
@@ -307,6 +381,36 @@
         {
             SetTextBlockPosition();
         }
+
+        /// <summary>
+        /// Moves the label when TextRadius, TextAngle or MenuCenter changes
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        static void OnTextPlacementPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PieMenuItem pmi = obj as PieMenuItem;
+            if (pmi != null)
+            {
+                pmi.SetTextBlockPosition();
+            }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values for the label placement properties, which would
+        /// otherwise carry straight into Canvas.Left and Canvas.Top
+        /// </summary>
+        /// <param name="value">Proposed property value</param>
+        /// <returns>true if the value is a finite double</returns>
+        static bool IsFiniteValue(object value)
+        {
+            if (!(value is double))
+            {
+                return false;
+            }
+            double d = (double)value;
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
         #endregion // methods
 
         #region helpers
@@ -315,33 +419,46 @@
         /// </summary>
         void SetTextBlockPosition()
         {
-            // The label point is found relative to the menu's centre, then shifted by m_dCenter,
+            // The label point is found relative to the menu's centre, then shifted by MenuCenter,
             // which is used for both X and Y, so the menu is taken to be square with its centre at
-            // (m_dCenter, m_dCenter).
-            Point point = PieMenu.ComputeCartesianCoordinate(m_dTextAngle, m_dTextRadius);
+            // (MenuCenter, MenuCenter).
+            double center = MenuCenter;
+            Point point = PieMenu.ComputeCartesianCoordinate(TextAngle, TextRadius);
 
             // The template may lack a Border named PART_TextBorder, and "as" then gives null; the
             // label is simply not moved in that case.
             if (textBorder != null)
             {
                 // Canvas.SetLeft/SetTop give the border's top-left corner, so half its width and
-                // height is subtracted to centre the label on the computed point. Width and Height
-                // are the explicit values, not the measured size; if the template leaves them
-                // unset they are NaN and the position becomes NaN.
-                Canvas.SetLeft(textBorder, point.X + m_dCenter - textBorder.Width * 0.5);
-                Canvas.SetTop(textBorder, point.Y + m_dCenter - textBorder.Height * 0.5);
-            }
+                // height is subtracted to centre the label on the computed point. An explicit
+                // Width or Height is used when the template sets one; otherwise the rendered size
+                // is used, which is zero until the first layout pass and is corrected by
+                // OnTextBorderSizeChanged once layout has run.
+                double width = GetLabelExtent(textBorder.Width, textBorder.ActualWidth);
+                double height = GetLabelExtent(textBorder.Height, textBorder.ActualHeight);
+                Canvas.SetLeft(textBorder, point.X + center - width * 0.5);
+                Canvas.SetTop(textBorder, point.Y + center - height * 0.5);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of the label along one axis: the explicit size when one is set,
+        /// otherwise the rendered size
+        /// </summary>
+        /// <param name="dExplicit">Width or Height as set on the border, NaN when unset</param>
+        /// <param name="dActual">ActualWidth or ActualHeight of the border</param>
+        /// <returns>The size used to centre the label</returns>
+        static double GetLabelExtent(double dExplicit, double dActual)
+        {
+            return double.IsNaN(dExplicit) ? dActual : dExplicit;
         }
         #endregion // helpers
 
         #region members
         /// <summary>
-        /// With the parameterless constructor these defaults stay: angle 0, radius 10 and centre 0,
-        /// so the label is centred 10 units from the origin in the direction of angle 0.
-        /// </summary>
-        double m_dTextRadius = 10;
-        double m_dTextAngle = 0;
-        double m_dCenter = 0;
+        /// The template parts that show the label; both stay null until OnApplyTemplate finds
+        /// them. The label's placement comes from TextRadius, TextAngle and MenuCenter.
+        /// </summary>
         Border textBorder;
         TextBlock titleTextBlock;
         #endregion // members
